DoublePriorityMap treats any non-null value in the shared storage as its own heap entry. If an earlier map over the same storage was disposed or dropped while it still held items, a new map claims to contain them, returns their old keys and passes entries it never created to its own heap. Dequeue and Remove can also wipe an entry that another map stored. Each map should recognise only the entries it currently holds. A leftover item should count as absent in every operation until it is inserted, and a map should never reset another map's entry.

The map keeps each item's heap entry in storage that the caller supplies, and that storage can outlive the map. Contains only asks whether the stored value is non-null, and GetKey, DecreaseKey, IncreaseKey, ChangeKey and Remove simply cast whatever they find. Nothing ties a stored entry to the heap it came from. As long as one map owns the storage from start to finish and is emptied at the end, that is enough. Once it isn't emptied, it is not.

Dispose is the obvious way to end up there: it sets the three references to null and leaves the storage as it is. A search that stops early and drops its queue has the same effect. The path search in this program creates a queue over a node map, and compares a new cost with GetKey before it calls DecreaseKey, which is exactly the pattern a leftover entry misleads. Whether its maps are ever reused between searches still has to be checked, but this class should not depend on the answer.

Take a first map that inserts item n with key 4.0 and is disposed with n still in it. A second map is created over the same storage. Today its Contains(n) returns true and GetKey(n) returns 4.0, although nothing was inserted into it. A caller with cost 6.0 concludes that n is already queued more cheaply and never inserts it. With cost 3.0 it calls DecreaseKey, and the second heap receives an entry that belongs to the first. With ownership checked, Contains(n) returns false, the caller can insert n, and GetKey(n) then returns the key it was inserted with.

The opposite direction is wrong too. Suppose the first map still holds n at 4.0 when the second inserts n at 7.0, so the storage now carries the second map's entry. If the first map then dequeues n, it writes null over that entry without looking at it. The second map's Contains(n) turns false while its heap still has n at 7.0. After the change the first map sees that the stored entry is not one of its own and leaves it alone, so the second map still answers true and 7.0.

Clearing the storage inside Dispose looks like the smaller cure, but it covers only part of the problem. It does nothing for a map that is dropped without being disposed, and it makes Dispose write to storage that a caller may already have released. It would also let a late Dispose of an old map wipe entries a newer map has stored, unless ownership were checked there as well. The check is needed either way, so I put it where the storage is read.

For the check itself, I could store a small wrapper that names the owning map next to the entry. That would change the type handed to the acceptor, and a custom acceptor or another reader of the storage may expect the heap entry itself. I prefer to leave the stored value exactly as it is and have each map keep a set of the entries its own heap currently holds. The price is up to three hash lookups per keyed operation and some memory per queued item, which seems acceptable for correct answers.

The set has to compare entries by reference. An entry's key changes while the entry sits in the set, so a hash that took the key into account would lose it. I don't want to rely on how the entry type defines equality, so the set gets a comparer built on ReferenceEquals and the runtime's identity hash code.

All reads go through one private lookup that returns the stored entry if this map holds it and null otherwise. A leftover therefore behaves just like an item that was never inserted: GetKey fails on the null entry, as it already does for a missing item, and the other operations pass null to the heap as they do now. That is a visible difference for anyone who reads old keys out of a fresh map, but those keys never belonged to it. A stored value of some unrelated type also counts as absent, where today Contains says true.

Insert keeps overwriting whatever is stored, which is what a leftover needs. I deliberately leave the meaning of inserting the same item twice into one map alone: both entries are live, the later one is stored, and the first Dequeue of the item resets the storage as before. That is why the reset asks whether the stored entry belongs to this map, and not whether it is the very entry being taken out. The entry taken out leaves the set only after that question is answered; otherwise the ordinary case would never reset anything.

Dispose also has to drop the set so that it does not hold on to entries, and the class comment must describe ownership and count four references. Tests should pin down both scenarios: a second map over storage left behind by a disposed map reports the item absent and accepts it at a new key, and dequeuing or removing from one map leaves another map's entry in place. A plain insert, key change and dequeue on a single map should still end with null in the storage.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Keeps arbitrary items in a double-keyed binary heap and stores each item's heap entry through
 /// the acceptor, so later key changes, lookups and removals reach the entry through the provider.
-/// The provider and acceptor must read and write the same storage. Dequeue and Remove set the
-/// item's stored entry to null, and Contains relies on that null. Clear dequeues each item so every
-/// stored entry is reset before the heap itself is cleared. After Dispose all three references are
-/// null, so the map cannot be used again.
+/// The provider and acceptor must read and write the same storage. That storage may still hold
+/// entries of another map, so only entries in liveEntries count as this map's own; any other stored
+/// value is treated as if the item were absent. Dequeue and Remove set the item's stored entry to
+/// null unless it belongs to another map. Clear dequeues each item so every stored entry of this map
+/// is reset before the heap itself is cleared. Dispose leaves the storage as it is. After Dispose all
+/// four references are null, so the map cannot be used again.
 /// </summary>
 internal class DoublePriorityMap
 {
 	private DoubleBinaryHeap heap;
+	private System.Collections.Generic.HashSet<DoubleBinaryHeap.DoubleHeapEntry> liveEntries;
 	private zaldaNia.Algorithms.IDataProvider entryProvider;
 	private zaldaNia.Algorithms.IDataAcceptor entryAcceptor;
 	public DoublePriorityMap(int capacity, zaldaNia.Algorithms.IDataProvider provider, zaldaNia.Algorithms.IDataAcceptor acceptor)
@@ -16,25 +19,42 @@
 		this.entryProvider = provider;
 		this.entryAcceptor = acceptor;
 		this.heap = new DoubleBinaryHeap(capacity);
+		this.liveEntries = new System.Collections.Generic.HashSet<DoubleBinaryHeap.DoubleHeapEntry>(new EntryIdentity());
+	}
+	// Returns the item's stored entry, or null if this map does not hold that entry.
+	private DoubleBinaryHeap.DoubleHeapEntry GetEntry(object item)
+	{
+		DoubleBinaryHeap.DoubleHeapEntry entry = this.entryProvider.Get(item) as DoubleBinaryHeap.DoubleHeapEntry;
+		return entry != null && this.liveEntries.Contains(entry) ? entry : null;
+	}
+	// Must run before the entry leaves liveEntries, since GetEntry decides whether to reset the storage.
+	private void Release(object item, DoubleBinaryHeap.DoubleHeapEntry entry)
+	{
+		if (this.GetEntry(item) != null)
+		{
+			this.entryAcceptor.Set(item, null);
+		}
+		this.liveEntries.Remove(entry);
 	}
 	public virtual void Insert(object item, double key)
 	{
 		DoubleBinaryHeap.DoubleHeapEntry entry = this.heap.Add(key, item);
+		this.liveEntries.Add(entry);
 		this.entryAcceptor.Set(item, entry);
 	}
 	public virtual void DecreaseKey(object item, double key)
 	{
-		DoubleBinaryHeap.DoubleHeapEntry entry = (DoubleBinaryHeap.DoubleHeapEntry)this.entryProvider.Get(item);
+		DoubleBinaryHeap.DoubleHeapEntry entry = this.GetEntry(item);
 		this.heap.DecreaseKey(entry, key);
 	}
 	public virtual void IncreaseKey(object item, double key)
 	{
-		DoubleBinaryHeap.DoubleHeapEntry entry = (DoubleBinaryHeap.DoubleHeapEntry)this.entryProvider.Get(item);
+		DoubleBinaryHeap.DoubleHeapEntry entry = this.GetEntry(item);
 		this.heap.IncreaseKey(entry, key);
 	}
 	public virtual void ChangeKey(object item, double key)
 	{
-		DoubleBinaryHeap.DoubleHeapEntry entry = (DoubleBinaryHeap.DoubleHeapEntry)this.entryProvider.Get(item);
+		DoubleBinaryHeap.DoubleHeapEntry entry = this.GetEntry(item);
 		this.heap.ChangeKey(entry, key);
 	}
 	public virtual object Dequeue()
@@ -42,7 +62,7 @@
 		DoubleBinaryHeap.DoubleHeapEntry entry = this.heap.Min();
 		this.heap.RemoveEntry(entry);
 		object item = entry.item;
-		this.entryAcceptor.Set(item, null);
+		this.Release(item, entry);
 		return item;
 	}
 	public virtual object MinItem()
@@ -55,7 +75,7 @@
 	}
 	public virtual bool Contains(object item)
 	{
-		return this.entryProvider.Get(item) != null;
+		return this.GetEntry(item) != null;
 	}
 	public virtual bool IsEmpty()
 	{
@@ -67,13 +87,13 @@
 	}
 	public virtual double GetKey(object item)
 	{
-		return ((DoubleBinaryHeap.DoubleHeapEntry)this.entryProvider.Get(item)).key;
+		return this.GetEntry(item).key;
 	}
 	public virtual void Remove(object item)
 	{
-		DoubleBinaryHeap.DoubleHeapEntry entry = (DoubleBinaryHeap.DoubleHeapEntry)this.entryProvider.Get(item);
+		DoubleBinaryHeap.DoubleHeapEntry entry = this.GetEntry(item);
 		this.heap.RemoveEntry(entry);
-		this.entryAcceptor.Set(item, null);
+		this.Release(item, entry);
 	}
 	public virtual void Clear()
 	{
@@ -88,5 +108,18 @@
 		this.entryProvider = null;
 		this.entryAcceptor = null;
 		this.heap = null;
+		this.liveEntries = null;
+	}
+	// Compares entries by reference, because an entry's key changes while it is in the set.
+	private sealed class EntryIdentity : System.Collections.Generic.IEqualityComparer<DoubleBinaryHeap.DoubleHeapEntry>
+	{
+		public bool Equals(DoubleBinaryHeap.DoubleHeapEntry x, DoubleBinaryHeap.DoubleHeapEntry y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+		public int GetHashCode(DoubleBinaryHeap.DoubleHeapEntry entry)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry);
+		}
 	}
 }
